The FL160 overflow test tries only one way of dividing the lots: Lot 9 goes wholly to party two and every other lot keeps the default division. A continuation page that gave the first overflow lot to the wrong side, or misplaced amounts when both overflow lots, or neither, go to party two, would pass unnoticed. The test should cover those divisions as well, including one where only a lot that stays on the main page is awarded. Each should check both parties' amounts and the respondent's total. All present checks must keep holding.

The FL160 overflow test builds nine lots, each with a debt of 100 and an FMV of 1000 times its number, then reaches into `items[8]` to set `Method` to `AllToPartner` and `divisionPartner` to `PartyNumber.Two`. Lots 8 and 9 are the two that land in `DescriptionOne`, so the continuation columns are checked for exactly one combination: an evenly split lot followed by one awarded whole.

That leaves real room for mistakes. The only awarded lot is the last row on the continuation page, so nothing shows that an award on the first row is read from the right item. Code that treated only the final row specially, or that applied one lot's division to its neighbour in some other arrangement, could still produce the 3,950 and 0 against 3,950 and 8,900 asserted today. The respondent's total in `FillText418` is likewise pinned for a single sum.

I want the same scenario run over several divisions, and a theory fits that better than copied tests. The setup, the template check, the FMV totals and the debt column do not depend on who receives a lot, so they can stay in one body and run for every case. What varies is small: which lots go to party two, the two amounts on each side, and the respondent's total. Keeping the method name and the present arrangement as one of the cases means nothing checked now is lost.

The award itself belongs in `AddItem`. Setting it through an index after the loop works for one lot, but the index is one less than the lot number, which gets awkward once the lots vary. An optional flag that defaults to false lets the loop decide by lot number and leaves every other call as it is. I set `Method` and `divisionPartner` after the item joins the model, in the same order as the present lines, so the form still reads an item changed while already in the list.

The expected values follow from the nets. Lot 8 is 8,000 less 100, so 7,900, and half of it is 3,950; Lot 9 is 9,000 less 100, so 8,900, and half of it is 4,450. With Lot 9 awarded, the present lines and the new ones both give the petitioner 3,950 and 0, the respondent 3,950 and 8,900, and a total of 12,850. With Lot 8 awarded instead, a case the present lines never build, the petitioner should get 0 and 4,450, the respondent 7,900 and 4,450, and the total should be 12,350.

The edges are the cases with no award and with both. With none, both columns read 3,950 and 4,450 and the total is 8,400; this rests on the default being an even split, which the present assertion for Lot 8 already shows. With both, the petitioner column is two zeros and the respondent takes 7,900 and 8,900, or 16,800. Two zeros also pin that an empty share prints as 0 on each row rather than collapsing the column.

I also include Lot 7, the last lot before the overflow. Awarding it should leave the continuation amounts exactly as in the case without an award, because the total there covers only the overflow lots: 12,850 today is just 3,950 plus 8,900. If the split between pages were off by one when the amounts are gathered, or a main page award leaked into the continuation total, this case would catch it. The main page's own amount columns are outside what I assert here.

The remaining assertions should hold in every case. The 17,000 and 87,000 are sums of FMV, which a division does not touch, and the descriptions depend only on the order of the lots. Two comments describe the single old arrangement, the one explaining the even split beside Lot 9 and the one explaining 12,850, so both have to speak of the cases in general. No form code needs to change. The new expectations come from arithmetic on the values above, so the first run still has to confirm them.

@@ -25,12 +25,19 @@
         /// <summary>
         /// Adds the item to the shared model before returning it, so callers that set
         /// SeparateProperty or fmvMethod afterwards change an item already in the list the form
-        /// will read; debt defaults to 0.
-        /// </summary>
-        static PropertyItem AddItem(string name, CategoryEnum category, decimal fmv, decimal debt = 0)
+        /// will read; debt defaults to 0. With allToPartyTwo the item goes wholly to party two
+        /// instead of keeping the default division.
+        /// </summary>
+        static PropertyItem AddItem(string name, CategoryEnum category, decimal fmv, decimal debt = 0,
+            bool allToPartyTwo = false)
         {
             var item = new PropertyItem { Name = name, Category = category, FMV = fmv, Debt = debt };
             PropertizerModel.Instance.items.Add(item);
+            if (allToPartyTwo)
+            {
+                item.Method = DivisionMethod.AllToPartner;
+                item.divisionPartner = PartyNumber.Two;
+            }
             return item;
         }
 
@@ -207,18 +214,25 @@
             Assert.Equal("Ann Lee", Text(pdf, "FillText24a"));
         }
 
-        [Fact]
-        public void Fl160OverflowContinuesOnFl161InTheSameDocument()
+        // Each case names the lots that go wholly to party two, then gives the petitioner's and the
+        // respondent's amounts for Lots 8 and 9 and the respondent's total of those two.
+        [Theory]
+        [InlineData(new int[0], new[] { "3,950", "4,450" }, new[] { "3,950", "4,450" }, "8,400")]
+        // Lot 7 is the last one on the main page, so awarding it leaves the continuation as it was.
+        [InlineData(new[] { 7 }, new[] { "3,950", "4,450" }, new[] { "3,950", "4,450" }, "8,400")]
+        [InlineData(new[] { 8 }, new[] { "0", "4,450" }, new[] { "7,900", "4,450" }, "12,350")]
+        [InlineData(new[] { 9 }, new[] { "3,950", "0" }, new[] { "3,950", "8,900" }, "12,850")]
+        [InlineData(new[] { 8, 9 }, new[] { "0", "0" }, new[] { "7,900", "8,900" }, "16,800")]
+        public void Fl160OverflowContinuesOnFl161InTheSameDocument(
+            int[] lotsToPartyTwo, string[] petitioner, string[] respondent, string respondentTotal)
         {
             NewCase();
             // Nine lots, each with debt 100 and an FMV of 1000 times its number, so Lot 8 nets
             // 7,900 and Lot 9 nets 8,900.
+            // Lots 8 and 9 are the two that overflow to the FL161 pages.
             for (int i = 1; i <= 9; i++)
-                AddItem("Lot " + i, CategoryEnum.REALESTATE, 1000m * i, 100m);
-            // Lot 9 goes wholly to party two. It and Lot 8 are the two that overflow to the FL161
-            // pages.
-            PropertizerModel.Instance.items[8].Method = DivisionMethod.AllToPartner;
-            PropertizerModel.Instance.items[8].divisionPartner = PartyNumber.Two;
+                AddItem("Lot " + i, CategoryEnum.REALESTATE, 1000m * i, 100m,
+                    allToPartyTwo: lotsToPartyTwo.Contains(i));
             PropertizerModel.Instance.caseInfo.propertyType = PropertyDeclaration.SeparateProperty;
             // No sections of their own: the 401(k) prints under retirement, the rest under "Other
             // assets and debts".
@@ -238,10 +252,10 @@
             Assert.True(Checked(pdf, "CheckBox10"));
             Assert.True(Checked(pdf, "CheckBox8"));
             Assert.Equal(new[] { "1 Lot 8", "1 Lot 9" }, Lines(pdf, "DescriptionOne"));
-            // Lot 8 is split evenly, 7,900 / 2 = 3,950 to each side, while Lot 9's 8,900 goes
-            // entirely to the respondent, leaving 0 for the petitioner.
-            Assert.Equal(new[] { "3,950", "0" }, Lines(pdf, "PetitionerOne"));
-            Assert.Equal(new[] { "3,950", "8,900" }, Lines(pdf, "RespondentOne"));
+            // A lot is split evenly, 7,900 / 2 = 3,950 or 8,900 / 2 = 4,450 to each side, unless
+            // the case gives it entirely to the respondent, leaving 0 for the petitioner.
+            Assert.Equal(petitioner, Lines(pdf, "PetitionerOne"));
+            Assert.Equal(respondent, Lines(pdf, "RespondentOne"));
             // The amount column holds each item's debt, so the tax refund, which has no debt,
             // shows 0 despite its 2,000 FMV.
             Assert.Equal(new[] { "Visa", "Student loan", "Tax refund" }, Lines(pdf, "FillText383"));
@@ -250,11 +264,11 @@
             Assert.Equal("Lee, Ann and Bob", Text(pdf, "PartyNames"));
             Assert.True(Checked(pdf, "SeparateCheckBox"));
             // 17,000 equals the overflow lots' FMV (8,000 + 9,000). 87,000 equals all nine lots
-            // (45,000) plus the tax refund and 401(k). 12,850 equals the respondent's overflow
-            // amounts, 3,950 + 8,900.
+            // (45,000) plus the tax refund and 401(k). Neither depends on who receives a lot; the
+            // last total does, being the sum of the respondent's overflow amounts.
             Assert.Equal("17,000", Text(pdf, "FillText414"));
             Assert.Equal("87,000", Text(pdf, "FillText780"));
-            Assert.Equal("12,850", Text(pdf, "FillText418"));
+            Assert.Equal(respondentTotal, Text(pdf, "FillText418"));
         }
 
         [Fact]
